A portrait's shown or hidden state only reaches the textures and the view it holds at the moment of the call. A texture handed to a hidden portrait stays lit, one handed to a shown portrait may stay dark, and a view put on a hidden portrait's stage misses the card-off animation. Textures and views that arrive later should follow the portrait's state; before the first show or hide, textures stay untouched. Callers also need to ask whether a portrait is shown, and to take back one texture, which is then turned off. A removed portrait no longer counts as shown.

Show today is a single call to SetTargetsEnabled(true), and Hide ends with SetTargetsEnabled(false). Both are one pass over whatever happens to be in renderTargets at that moment. The portrait keeps no memory of which of the two was called last, so anything that joins it afterwards has nothing to follow. That missing memory is the cause of all the symptoms here.

AddRenderTarget is where it shows first. It checks that the texture is not null and not already held, adds it to the list, and stops there. Take a portrait on which Hide has been called, and a texture whose enabled is true. After AddRenderTarget the texture is still true, so the interface shows a picture for a portrait that is meant to be hidden. The opposite case, a shown portrait given a texture whose enabled is false, leaves that texture dark until somebody calls Show again.

The view has the same problem. Hide plays the card-off animation on the ActorView present at the time, if PlayCardOff is set and there is an animator. SetView only parents the new view and resets its position and rotation. SingleViewPortrait puts freshly loaded views on the stage through SetView, so a view that arrives after Hide is never sent through card-off, while one that arrived before it was. The same portrait, shown again, then starts from a different animation depending on the order of two calls.

I want the portrait to own the state. A plain bool is tempting, but it would have to start as true or false, and both are wrong for a portrait nobody has shown or hidden yet. PortraitsManager creates a portrait, adds the render target and then hides it; with a bool starting at false, the texture would already be switched off by the add. That is harmless there, but elsewhere a texture that is lit on purpose before the first Show would go dark. So I use a nullable bool named shown: null means neither has been asked, and in that state AddRenderTarget leaves the texture exactly as it does now.

With that in place, AddRenderTarget sets the new texture's enabled to shown.Value when there is a value. The two cases above become: hidden portrait, texture at true, ends at false; shown portrait, texture at false, ends at true. A texture that is already held still falls out at the Contains check, so adding it twice changes nothing, even if someone has toggled it by hand in between.

Asking every caller to call Show or Hide again after adding a texture would also work, and it needs no state. I reject it because Hide has a side effect: it restarts the card-off animation on the view. Repeating it just to switch off one texture would disturb the view, and each caller would first have to know the current state, which it cannot ask for today. For the same reason I expose the state as a read-only IsShown, true only after Show. It says nothing about Enabled, which stays a separate matter of whether the stage is up.

For the view, I move the card-off condition out of Hide into a small private method with the same three checks, and call it from both Hide and SetView. SetView calls it only when shown equals false, so a shown portrait gets its new view without any card-off, and so does one in the null state. The constructor calls SetView too, but shown is still null then, so building a portrait plays nothing new. PlayCardOff set to false still silences the animation in both places, and its comment has to mention the second occasion.

Once textures follow the portrait, there should also be a way to stop one from following. Remove drops them all, but only together with releasing the portrait from its manager. RemoveRenderTarget takes a single texture out of the list and turns it off, because otherwise the last picture would stay in the interface with nothing to update or hide it. A texture the portrait never held is left alone, since List.Remove returns false. A destroyed texture can still leave the list, and the Unity null check after it keeps enabled from being touched.

Remove itself clears the list and leaves the textures' enabled as it is, and I keep that. DefendTowerView removes its portrait with destroy set and also adds its texture to a portrait, so the same texture is probably reused, and switching it off there could darken it after a new portrait has already taken it over. What does change is that shown goes back to null, so a removed portrait does not go on reporting itself as shown.

The one difference callers could feel without adding a texture late is the card-off on a view swapped in while hidden. Whoever shows the portrait afterwards finds the view in the state Hide would have left it in. That matches portraits made by the manager, which are hidden right after their view is loaded. Whether any caller of SingleViewPortrait counts on a swapped view standing in its default pose still has to be checked.

A test should pin the order independence: add then Hide and Hide then add both end with enabled false, and the same pair with Show ends with true. It should also check that an add before either call leaves enabled untouched, that a texture taken back is off and ignores a later Show, that IsShown is false at the start, after Hide and after Remove, and that a view set on a hidden portrait gets card-off only when PlayCardOff is true.

@@ -11,6 +11,9 @@
 
     private readonly List<UITexture> renderTargets = new List<UITexture>();
     private readonly PortraitsManager manager;
+
+    // What was last asked of the portrait: shown, hidden, or neither yet.
+    private bool? shown;
 
     public ViewPortrait(PortraitsManager manager, PortraitsContainer container, ActorViewController actorView)
     {
@@ -28,6 +31,15 @@
     public ActorViewController ActorView { get; private set; }
 
     /// <summary>
+    /// Whether the portrait was last shown rather than hidden; false until it is first shown
+    /// and once it is removed. Whether the stage is up is told by Enabled.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return shown == true; }
+    }
+
+    /// <summary>
     /// Whether the stage is up; a portrait that is not enabled is not drawn.
     /// </summary>
     public bool Enabled
@@ -37,29 +49,55 @@
     }
 
     /// <summary>
-    /// Whether the view plays its card-off animation when the portrait is hidden.
+    /// Whether the view plays its card-off animation when the portrait is hidden, or when the
+    /// view is put on the stage of a hidden portrait.
     /// </summary>
     public bool PlayCardOff { get; set; }
 
+    /// <summary>
+    /// Gives the portrait a texture to be drawn into. The texture is turned on or off to match
+    /// the portrait; before the first Show or Hide it is left as it is.
+    /// </summary>
     public void AddRenderTarget(UITexture renderTarget)
     {
         if (renderTarget != null && !renderTargets.Contains(renderTarget))
         {
             renderTargets.Add(renderTarget);
+            if (shown.HasValue)
+            {
+                renderTarget.enabled = shown.Value;
+            }
         }
     }
 
+    /// <summary>
+    /// Takes one texture back from the portrait and turns it off, so that the last picture does
+    /// not stay in it. A texture the portrait does not hold is left alone.
+    /// </summary>
+    public void RemoveRenderTarget(UITexture renderTarget)
+    {
+        if (renderTargets.Remove(renderTarget) && renderTarget != null)
+        {
+            renderTarget.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the textures of the portrait, and those added while it is shown.
+    /// </summary>
     public void Show()
     {
+        shown = true;
         SetTargetsEnabled(true);
     }
 
+    /// <summary>
+    /// Turns off the textures of the portrait, and those added while it is hidden.
+    /// </summary>
     public void Hide()
     {
-        if (PlayCardOff && ActorView != null && ActorView.Animator != null)
-        {
-            ActorView.PlayAnimation(CARD_OFF_ANIMATION);
-        }
+        shown = false;
+        PlayCardOffAnimation();
         SetTargetsEnabled(false);
     }
 
@@ -70,6 +108,7 @@
     {
         manager.Release(this);
         renderTargets.Clear();
+        shown = null;
         if (destroy && Container != null)
         {
             Object.Destroy(Container.gameObject);
@@ -91,6 +130,19 @@
             actorView.transform.parent = Container.transform;
             actorView.transform.localPosition = Vector3.zero;
             actorView.transform.localRotation = Quaternion.identity;
+            // A view that comes after Hide ends up as one that was there before it.
+            if (shown == false)
+            {
+                PlayCardOffAnimation();
+            }
+        }
+    }
+
+    private void PlayCardOffAnimation()
+    {
+        if (PlayCardOff && ActorView != null && ActorView.Animator != null)
+        {
+            ActorView.PlayAnimation(CARD_OFF_ANIMATION);
         }
     }
 
